The search form for health insurance benefits can filter by when a benefit started and when it stopped, but not by the question people usually have: which benefits were in force on a given day. Today they must enter that day as both the latest start and the earliest stop, in two different ranges, which is easy to get backwards. Let the form accept one in-force date that narrows whatever start and stop ranges are also filled in. A date that contradicts those ranges should be rejected with a clear message. Searches without it must produce the same call as now.

The form models dates as two independent ranges. DateStarted_1 and DateStarted_2 bound the start of a benefit, DateStopped_1 and DateStopped_2 bound its end, and Search() writes each one as its own parameter when it has a value. That suits questions about when something began or ended. It suits a question about one day in the middle much less well.

To ask which benefits are in force on 15 March 2024, a user has to work out that the benefit must have started no later than that day and stopped no earlier than it. That means putting the day into DateStarted_2 and again into DateStopped_1: the upper bound of one range and the lower bound of the other. Swapping them gives a form that still looks reasonable but asks a different question. The existing range rules don't help, because each compares an upper bound only with its own partner.

The procedure already receives both parameters this question needs, so I don't want a new one. An extra argument would depend on a change to the stored procedure, and a procedure that doesn't know the name would reject the call. Translating a single date into @DateStarted_2 and @DateStopped_1 keeps the feature inside this class. I call the property InForceOn, with no _1 or _2 suffix because it isn't half of a range, and give it the same display format and date type as its neighbours.

The question that needs care is what happens when a user fills in InForceOn along with the ordinary ranges. Letting the new date overwrite the typed bounds would quietly throw away part of the search. Letting the typed bounds win would quietly throw away the in-force date. Both conditions should hold, so the effective upper bound on the start is the earlier of DateStarted_2 and InForceOn, and the effective lower bound on the stop is the later of DateStopped_1 and InForceOn.

As an example, take InForceOn of 15 March 2024, DateStarted_2 of 31 December 2024 and DateStopped_1 of 30 June 2024. At present there is no property to receive the in-force date, so the call carries 31 December as @DateStarted_2 and 30 June as @DateStopped_1. With the new code @DateStarted_2 becomes 15 March, because that is tighter, while @DateStopped_1 stays at 30 June, which already lies after the in-force date. The texts still come from Utils.ToDateString and Utils.valNull exactly as they do for a typed date.

If only InForceOn is filled in, the present class produces no date arguments at all, since all four date properties are null. The new code writes both @DateStarted_2 and @DateStopped_1 with 15 March and still leaves out @DateStarted_1 and @DateStopped_2. If InForceOn is null, the two private methods return DateStarted_2 and DateStopped_1 untouched, so an existing search gives the same arguments in the same order.

I considered writing the narrowed values back into DateStarted_2 and DateStopped_1 at the start of Search(). That would save two local variables, but a method that only builds text would then alter the form. A page rendered again from the same object would show bounds the user never typed, and clearing the in-force date afterwards would leave them behind. Computing the effective bounds in private methods and holding them in locals avoids that.

Some combinations can't be satisfied. If DateStarted_1 is 1 April 2024 and the in-force date is 15 March, narrowing gives a start range whose lower bound is after its upper bound. Likewise, a DateStopped_2 of 1 March contradicts an in-force date of 15 March. Sending such a call would probably just return nothing, and the user would have to guess why. The form already tells people about reversed ranges, so this kind of contradiction deserves a message as well.

GenericCompare is the obvious first candidate for that check. Its use here names one other property through CompareToPropertyName, with GreaterThanOrEqual as the operator. That could cover the DateStarted_1 side, but the DateStopped_2 side needs the opposite comparison, and whether the attribute offers it or may appear twice on one property would have to be checked. Implementing IValidatableObject puts both rules together in one method, using the annotations namespace the class already relies on. The cost is that these two rules run on the server only, with no browser-side check.

Two checks are enough. DateStarted_2 and DateStopped_1 need no rule against InForceOn, because narrowing already reconciles them. Once each typed range is in order and the in-force date is neither before DateStarted_1 nor after DateStopped_2, the effective start and stop ranges each keep at least one day. Both failures are attached to InForceOn, so the messages appear beside the field that caused them, and both are returned if both apply. MVC normally runs object-level validation only after the property rules have passed, so a reversed range is reported first.

I compare calendar days instead of whole DateTime values. The field stands for a day, and a code path that sets DateStarted_1 to 15 March at ten in the morning shouldn't make an in-force date of 15 March look too early just because the form supplies midnight. The existing range check does include the time of day, and its comment says so, so the comment on DateStarted_2 needs to explain the difference. When InForceOn and a typed bound fall on the same day, the typed bound is kept, so an existing value isn't swapped for one that differs only in its time.

One matter belongs to the procedure and still has to be checked: how it treats a benefit with no stop date. If such rows hold a null and @DateStopped_1 is a plain comparison, an open-ended benefit won't match an in-force search, just as it wouldn't match today when the same date is typed into DateStopped_1. I don't want to paper over that here by dropping the stop condition, since that would also let through benefits that ended before the day in question. It is also worth confirming that both bounds are inclusive, because the translation depends on it.

Two effects reach beyond Search(). The search page needs an input for the new field before anyone can use it; until then the value stays null and nothing changes. JSON output of this object also gains an InForceOn entry, as it is an ordinary public property. I see no reason to hide it the way SysDataSP is hidden, because it is a user's filter like the others and should probably travel with them.

Tests should pin the absence case first: with InForceOn null, the call text matches today's for empty, partial and full date ranges. Then they should cover InForceOn alone, a typed bound looser than it, a typed bound tighter than it, and a tie on the same day with different times. For validation, a date one day before DateStarted_1 and one a day after DateStopped_2 should each give one result naming InForceOn, while dates equal to either limit should pass. A last assertion that DateStarted_2 and DateStopped_1 are unchanged after Search() protects the decision not to write back into the form.

@@ -1,13 +1,16 @@
 /*
  * Holds the search form for health insurance benefit records and turns it into a single T-SQL
- * stored procedure call. Each filter comes as a pair of properties: suffix _1 is the lower bound
- * and suffix _2 the upper bound. Data annotations check both during MVC model binding. Search()
+ * stored procedure call. Most filters come as a pair of properties: suffix _1 is the lower bound
+ * and suffix _2 the upper bound. InForceOn is the exception: a single day that narrows the
+ * DateStarted and DateStopped ranges instead of having a parameter of its own. Data annotations
+ * check the pairs during MVC model binding, and Validate() checks InForceOn against them. Search()
  * then reads the bound values, adds the user and session identifiers from session state, and omits
  * every filter left null from the call. The procedure name lives in a private field that form
  * posts cannot set.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -19,10 +22,10 @@
 {
     /// <summary>
     /// Excluding SysDataSP from binding keeps a posted form field from choosing which procedure
-    /// Search() names.
+    /// Search() names. IValidatableObject carries the rules that involve more than one range.
     /// </summary>
     [Bind(Exclude = "SysDataSP")]
-    public class HealthInsuranceBenefit_Search
+    public class HealthInsuranceBenefit_Search : IValidatableObject
     {
         /// <summary>
         /// Lower bound of the EntryID range. The regex checks the value's text, so anything with a
@@ -62,6 +65,10 @@
         [DataType(DataType.Date)]
         public DateTime? DateStarted_1 { get; set; }
 
+        /// <summary>
+        /// Lower bound of the DateStopped range. Search() writes InForceOn in its place when that
+        /// day is later.
+        /// </summary>
         [Display(Name = "DateStopped")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
@@ -106,7 +113,9 @@
         public int? BenefitAnnualFrequencyFK_2 { get; set; }
 
         /// <summary>
-        /// The range check compares whole DateTime values, time of day included.
+        /// The range check compares whole DateTime values, time of day included. Comparisons with
+        /// InForceOn look at the calendar day only. Search() writes InForceOn in place of this
+        /// bound when that day is earlier.
         /// </summary>
         [Display(Name = "DateStarted")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -121,6 +130,15 @@
         public DateTime? DateStopped_2 { get; set; }
 
         /// <summary>
+        /// Finds benefits in force on one day: started on or before it and stopped on or after it.
+        /// It combines with the DateStarted and DateStopped ranges, and the tighter bound wins.
+        /// </summary>
+        [Display(Name = "InForceOn")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        public DateTime? InForceOn { get; set; }
+
+        /// <summary>
         /// Upper counterpart of IsUnlimited_1. Unlike the other _2 properties, it has no compare
         /// rule.
         /// </summary>
@@ -139,8 +157,73 @@
         /// </summary>
         [JsonIgnore]
         public string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value; } }
+
+        /// <summary>
+        /// Rejects an InForceOn day that no benefit inside the other date ranges can satisfy.
+        /// DateStarted_2 and DateStopped_1 need no rule here, because Search() narrows them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InForceOn == null)
+            {
+                yield break;
+            }
+
+            DateTime day = InForceOn.Value.Date;
+
+            if (DateStarted_1 != null && day < DateStarted_1.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "In-force date must not be earlier than the DateStarted start value",
+                    new[] { nameof(InForceOn) });
+            }
+
+            if (DateStopped_2 != null && day > DateStopped_2.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "In-force date must not be later than the DateStopped end value",
+                    new[] { nameof(InForceOn) });
+            }
+        }
+
+        /// <summary>
+        /// The earlier of DateStarted_2 and InForceOn, or null when neither is set. The typed bound
+        /// is kept when both fall on the same day.
+        /// </summary>
+        private DateTime? GetStartedUpperBound()
+        {
+            if (InForceOn == null)
+            {
+                return DateStarted_2;
+            }
+
+            return (DateStarted_2 == null || InForceOn.Value.Date < DateStarted_2.Value.Date)
+                ? InForceOn
+                : DateStarted_2;
+        }
+
+        /// <summary>
+        /// The later of DateStopped_1 and InForceOn, or null when neither is set. The typed bound
+        /// is kept when both fall on the same day.
+        /// </summary>
+        private DateTime? GetStoppedLowerBound()
+        {
+            if (InForceOn == null)
+            {
+                return DateStopped_1;
+            }
+
+            return (DateStopped_1 == null || InForceOn.Value.Date > DateStopped_1.Value.Date)
+                ? InForceOn
+                : DateStopped_1;
+        }
+
         public string Search()
         {
+            // The narrowed bounds stay in locals, so the form keeps the values the user typed.
+            DateTime? startedUpperBound = GetStartedUpperBound();
+            DateTime? stoppedLowerBound = GetStoppedLowerBound();
+
             // Doubling ] inside brackets follows T-SQL's delimited-identifier rule, so a name of
             // a]b becomes [a]]b], and a null name yields []. Decimals use the invariant culture,
             // so 12.5 is written as 12.5 even under a culture that uses a comma. Booleans become
@@ -160,8 +243,8 @@
                     + ((BenefitAnnualFrequencyFK_1 == null) ? "" : ",@BenefitAnnualFrequencyFK_1=" + Utils.valNull(BenefitAnnualFrequencyFK_1.ToString(), true))
                     + ((BenefitAnnualFrequencyFK_2 == null) ? "" : ",@BenefitAnnualFrequencyFK_2=" + Utils.valNull(BenefitAnnualFrequencyFK_2.ToString(), true))
                     + ((DateStarted_1 == null) ? "" : ",@DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)))
-                    + ((DateStarted_2 == null) ? "" : ",@DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)))
-                    + ((DateStopped_1 == null) ? "" : ",@DateStopped_1=" + Utils.valNull(Utils.ToDateString(DateStopped_1)))
+                    + ((startedUpperBound == null) ? "" : ",@DateStarted_2=" + Utils.valNull(Utils.ToDateString(startedUpperBound)))
+                    + ((stoppedLowerBound == null) ? "" : ",@DateStopped_1=" + Utils.valNull(Utils.ToDateString(stoppedLowerBound)))
                     + ((DateStopped_2 == null) ? "" : ",@DateStopped_2=" + Utils.valNull(Utils.ToDateString(DateStopped_2)))
                     + ((IsUnlimited_1 == null) ? "" : ",@IsUnlimited_1=" + Utils.valNull(IsUnlimited_1.ToString(), true))
                     + "";
